Stopping the pipe server is unreliable. Stop only sets a flag, but the server loop sits blocked waiting for the next client. If no client ever connects, the loop never ends. Dispose waits for the loop to finish, so a host that stops and then disposes the server can hang forever. A connect request that is waiting up to a minute for its status also ignores Stop.

After Stop, a loop with no client should end at once, and a pending status wait should give up. An exchange already in progress should still finish. Dispose should also stop the loop, so it never hangs.

Today ProcessPipeLoop takes the static disposeSync lock and runs one pass of ProcessPipeMessage at a time. It checks ServerStop.WaitOne(0) only after each pass returns. Each pass creates a fresh NamedPipeServerStream with PipeOptions.WriteThrough and calls the synchronous WaitForConnection. Stop does nothing more than ServerStop.Set(). So once Stop is called, the loop keeps waiting until some client happens to connect. It then runs a full exchange for that client and only afterwards notices the flag. The loop's own comment says this openly: it exits "after the next client connects once ServerStop is set."

The damage shows up in Dispose. It does lock (disposeSync), and the loop holds that lock for its whole run. Its comment tells callers to call Stop first. Even with Stop first, Dispose blocks until a client arrives. In a host that has shut down its clients, that is never. A program that starts the loop on its own thread and leaves a using block around the server gets stuck in Dispose.

Take the simplest case: the loop is idle in WaitForConnection, and the host calls Stop and then Dispose. Today ServerStop is set, the loop stays blocked, and Dispose waits on the lock indefinitely. I want the wait for a client to be cancelled, so that pass returns at once. The loop then reads ServerStop as set and leaves. Dispose then gets the lock and closes the events.

I see two ways to wake a blocked WaitForConnection. The first is to have Stop connect a throwaway client to the pipe. That wakes the loop but runs the rest of ProcessPipeMessage. It calls ServerReadyEvent.Set() on an auto-reset event that no one is waiting on. The comment on CCWServerReadyEvent says each Set releases exactly one waiting client, so a stray Set would later free the wrong sender. Deserialize would also fail on the empty stream. The second way is a cancellable wait. NamedPipeServerStream.WaitForConnectionAsync takes a CancellationToken and stops the pending accept on both platforms the class handles. It cancels before the ready event is ever set. I take the second.

For that wait to be truly cancellable on Windows, the pipe must be opened for overlapped I/O. So the options become PipeOptions.WriteThrough | PipeOptions.Asynchronous. The existing comment above the constructor already connects WriteThrough with asynchronous mode, and I update it to give the new reason. The synchronous reads and writes that BinaryFormatter does, and WaitForPipeDrain, still work on an asynchronous handle. The exchange itself does not change.

A new private CancellationTokenSource, stopSource_, is created in the constructor next to ServerStop. It stays inside the same policy block, so it exists exactly when the other events do. Stop sets ServerStop first and then cancels the source. That order matters: the cancelled pass returns, and the loop's WaitOne(0) must already be true at that point. Otherwise the loop would start another blocking pass. Stop skips Cancel once cancellation has been requested, and it keeps its null checks. Calling it after Dispose is still a no-op, because Dispose sets both ServerStop and the source to null.

The wait goes into a small private helper, WaitForClient. It blocks on WaitForConnectionAsync(stopSource_.Token) through GetAwaiter().GetResult() rather than .Wait() or .Result. The point is that a real pipe failure arrives as the same IOException or similar that the synchronous call threw. It does not arrive wrapped in an AggregateException. PipeCommsExceptionPolicy therefore sees the same exception types it sees today. Only OperationCanceledException is caught; the TaskCanceledException of a cancelled wait derives from it. In that case the helper returns false. ProcessPipeMessage then logs and returns from inside its try, so the finally still closes the pipe, and ServerReadyEvent is never set on that path. Because the cancellation is handled inside the pass, the policy never sees it as an error.

Some edge cases need checking. If Stop runs before ProcessPipeLoop starts, the do-while still makes one pass. But the token is already cancelled, so WaitForConnectionAsync returns a cancelled task at once and the loop exits without serving anyone. If a client connects at the same moment Stop cancels, the task can finish successfully. In that case the exchange runs normally, and the loop exits after it. That is correct, since the client has already connected. If Stop arrives during an exchange, the token plays no part. The client's transaction finishes and gets its reply, and only then does the loop exit. I want this, because cutting a half-written BinaryFormatter stream would leave the client with a corrupt reply.

The one other place where the loop thread can sit for a long time is inside an exchange, in SetPathAndConnect. It waits on connectionStatusEvent_ for up to 60000 ms. Today a Stop during that wait still costs up to a minute. I change it to WaitHandle.WaitAny over connectionStatusEvent_ and the token's WaitHandle, keeping the same 60000 ms timeout. WaitAny reports the lowest signalled index. So if the status arrives and the stop is requested at once, the status wins and the old debug message is logged as before. A result of WaitHandle.WaitTimeout keeps the existing error log and bResult = false. Index 1 means the server is stopping. It logs that and returns false, because the connection status was never confirmed. ConnectionStatus stays ClosedManually unless the callback later stores something else. IsConnected therefore reports false either way. For example, with Stop called ten seconds into the wait, today the call returns only after the full 60000 ms with bResult false and a timeout error. With the change it returns at once with bResult false and an info line about stopping.

Dispose now calls Stop itself before taking disposeSync, and its comment changes to match. Otherwise callers that skip Stop would still hang, and this is what the using-block hosts rely on. Inside the lock, the new source is disposed and set to null, next to the other events. By then the loop has left its last pass, so no wait still holds the token. The finalizer path does not change: Dispose(false) still only logs. A caller would notice one difference. Disposing a server whose loop is running used to block until a client came. Now it ends the loop and returns once any exchange in progress is done. A program that runs ProcessPipeLoop on its main thread inside a using block reaches Dispose only after the loop has ended, so nothing changes for it.

The static SendPipeMessage is the client side and does not change. A client that is connecting while the server stops sees its Connect or its ServerReady wait time out. It records the same error objects it records today when no server answers. On Unix, the extra listener stream held by the using in ProcessPipeLoop still lives exactly as long as the loop. The loop just ends sooner.

A test should pin down several things. With the loop running on a thread and no client, Stop followed by joining the thread must finish well inside a short timeout. Dispose alone must also return promptly and leave ServerExists false. A transaction sent just before Stop must still come back with its results and no error object. After that, a second new Server() must succeed instead of throwing NamedPipeException 3.

The loop comment also has to be rewritten. It should say that Stop ends a pass that is waiting for a client and lets a pass in the middle of an exchange finish.

@@ -36,6 +36,12 @@
         /// </summary>
         public EventWaitHandle ServerReadyEvent { get; private set; }   // Client/Server Sync
         public ManualResetEvent ServerStop { get; private set; }        // Client/Server Control
+
+        /// <summary>
+        /// Cancelled by Stop right after ServerStop is set. A pass of ProcessPipeLoop that is waiting
+        /// for a client, and a connect waiting for its status, give up as soon as it fires.
+        /// </summary>
+        private CancellationTokenSource stopSource_;
        
         private EventWaitHandle serverRunning_;        
 
@@ -86,6 +92,9 @@
 
                         //This event will be waited on by the main thread of the console application
                         ServerStop = new ManualResetEvent(false);
+
+                        //Cancelled by Stop so blocking waits of the loop end without a client
+                        stopSource_ = new CancellationTokenSource();
 
                         //This event will be waited
                         connectionStatusEvent_ = new ManualResetEvent(false);
@@ -264,10 +273,18 @@
                 {
                     if (connectionStatusEvent_ != null)
                     {
-                        // Wait for the established result from the PLC
-                        if (!connectionStatusEvent_.WaitOne(60000))
+                        // Wait for the established result from the PLC, or for Stop. When both are
+                        // signaled WaitAny reports the lower index, so a status that has arrived wins.
+                        int signaled = WaitHandle.WaitAny(new WaitHandle[] { connectionStatusEvent_, stopSource_.Token.WaitHandle }, 60000);
+                        if (signaled == WaitHandle.WaitTimeout)
                         {
                             logger_.ErrorFormat("Timed-out waiting for connection status from comm connection to: {0}.", CommDriver.ConnectionPath);
+                            bResult = false;
+                        }
+                        else if (signaled == 1)
+                        {
+                            // The server is stopping; the connection was never confirmed
+                            logger_.InfoFormat("Server stopping; stopped waiting for connection status from comm connection to: {0}.", CommDriver.ConnectionPath);
                             bResult = false;
                         }
                         else
@@ -325,9 +342,10 @@
             using (!isWindows ? new NamedPipeServerStream(CCWPipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances) : null)
             lock( disposeSync )
             {
-                // Exactly one client exchange per pass. Stop is seen only after the current pass
-                // returns, and each pass blocks in WaitForConnection. The loop therefore exits
-                // after the next client connects once ServerStop is set.
+                // At most one client exchange per pass. Stop is seen only after the current pass
+                // returns. A pass still waiting for a client returns at once when Stop cancels the
+                // wait; a pass in the middle of an exchange finishes it first. Either way the loop
+                // exits right after that pass once ServerStop is set.
                 do
                 {
                     // Runs under the exception policy, so a failed exchange does not by itself end
@@ -349,13 +367,20 @@
             //Pipe options.WriteThrough supplies data to stream AFTER PipeDrain is called in clinet
             //WriteThrough requries PipeOption.Asynch.  We terminate thread if we close pipe
             //before WriteThrough flushes buffer.
-            NamedPipeServerStream pipe_ = new NamedPipeServerStream(CCWPipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.WriteThrough);
+            //Asynchronous also lets Stop cancel the wait for a client.
+            NamedPipeServerStream pipe_ = new NamedPipeServerStream(CCWPipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.WriteThrough | PipeOptions.Asynchronous);
 
             if (pipe_ != null)
             {
                 try
                 {
-                    pipe_.WaitForConnection();
+                    // A cancelled wait ends this pass without an exchange and without setting
+                    // ServerReadyEvent, so no waiting client is freed by it.
+                    if (!WaitForClient(pipe_))
+                    {
+                        logger_.Debug("Stop requested while waiting for a client");
+                        return;
+                    }
                     BinaryFormatter bf = new BinaryFormatter();
                     bf.Binder = new PipeTransactionBinder();    // Any local process may write to the pipe: make only a transaction's types
                     // Set only after a client has connected. SendPipeMessage waits on it before
@@ -374,6 +399,27 @@
                 {
                     pipe_.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Wait for a client to connect to the pipe, giving up when Stop is called
+        /// </summary>
+        /// <param name="pipe">server stream opened with PipeOptions.Asynchronous</param>
+        /// <returns>True when a client connected, false when Stop cancelled the wait</returns>
+        private bool WaitForClient(NamedPipeServerStream pipe)
+        {
+            try
+            {
+                // GetResult rethrows the wait's own exception rather than an AggregateException, so
+                // pipe failures reach the exception policy as the synchronous wait reported them.
+                pipe.WaitForConnectionAsync(stopSource_.Token).GetAwaiter().GetResult();
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the stop token can cancel this wait
+                return false;
             }
         }
 
@@ -519,10 +565,19 @@
             KeepAlive.UpdateLastSent();
         }
 
+        /// <summary>
+        /// Ask ProcessPipeLoop to end. A pass waiting for a client gives up at once, a pass in the
+        /// middle of an exchange finishes it first, and a connect waiting for its status stops waiting.
+        /// </summary>
         public void Stop()
         {
             if (ServerStop != null)
                 ServerStop.Set();
+
+            // ServerStop is set before the wait is cancelled, so the loop already sees it when the
+            // cancelled pass returns.
+            if (stopSource_ != null && !stopSource_.IsCancellationRequested)
+                stopSource_.Cancel();
         }
 
         #region IDispose Support
@@ -542,8 +597,9 @@
                 {
                     logger_.Debug("disposing(true)");
 
-                    // Blocks until ProcessPipeLoop has left its loop, so call Stop first.
-                    // Otherwise this waits for the loop indefinitely.
+                    // Stop first so a loop waiting for a client leaves its wait, then block until
+                    // ProcessPipeLoop has left its loop. An exchange in progress finishes first.
+                    Stop();
                     lock (disposeSync)
                     {
                         if (serverRunning_ != null)
@@ -572,6 +628,12 @@
                             connectionStatusEvent_ = null;
                         }
 
+                        if (stopSource_ != null)
+                        {
+                            stopSource_.Dispose();
+                            stopSource_ = null;
+                        }
+
                         if (connectionStatusLock_ != null)
                         {
                             connectionStatusLock_.Dispose();
